The "Generar WORD" tests say more than they check. The second run in the main test only looks for the next file and the file count. It never checks that the first document keeps its text, that the second run gets its own DOCUMENTOS row and Word log line, or what its OK message says. The point-check and cancel tests never look at the Word log, and the point check never looks at DOCUMENTOS. Nothing checks that a cancelled run leaves the next file number free. These gaps should be covered so that a silent overwrite, a stray registration or a skipped number fails a test.

The class drives case 125 through the questions screen and the grid's Word button. Success is judged from three results: the file in DocAsuntos, the last line of the Word log and the row in DOCUMENTOS. Whether the failure paths wrote anything is judged only by counting. Escritos() counts the A00125*.doc files and Documentos() counts the DOCUMENTOS rows for the case. Nothing counts the lines of the Word log, so the log is only ever read as "the last line ends with the file name".

That leaves real gaps. In GenerarWordEscribeAbreYRegistraElEscrito the comment on the second run says it "must take the next number, n + 1, rather than overwrite the first file". The assertions only prove that a file named n + 1 exists and that there are n + 1 files. If the second run wrote the wrong text into the first file and also created the second, both checks would still pass. The run's returned message is thrown away. It is never checked that "Segunda copia" went into DOCUMENTOS under the new name, or that the log's last line now names the second file.

The failure tests have narrower gaps. UnNumeroConPuntoSeAvisaYNoSeEscribe checks the message and the file count, but not DOCUMENTOS and not the log. A broken flow could register or open something even though the point check stopped the file from being written. CancelarElNombreNoEscribeNada checks files and rows but not the log. No test checks the link between cancelling and numbering. The next number comes from the file count, so a cancelled run must not leave a file behind, and the run after it must take antes + 1.

For the log I need a count, not just the last line. A "last line ends with X" check cannot show that nothing new was appended, because the last line would still name an older file. I will add a small helper, LineasWord(), that returns the number of lines in the Word file, or 0 when the file does not exist yet. That fits the existing comment, which says the path may be a fixed temporary file. On a fresh machine the point-check test could run before anything has written the log, and File.ReadAllLines would throw on a missing file. Counting an absent log as empty avoids that, and the first successful run then moves the count from 0 to 1.

I considered checking the log in the failure tests by remembering its last line and comparing it afterwards. That fails when the log is empty before the run, and it misses a repeated line. A line count is simpler and catches any appended line. It matches how Escritos() and Documentos() already work, so before/after comparisons read the same across all three tests.

In the main test I will capture registrados and lineas next to n, before the first run. After the first run's existing checks, DOCUMENTOS must have exactly registrados + 1 rows and the log exactly lineas + 1 lines. "Exactly" matters: a run that inserts two rows or logs twice would pass the current assertions.

The second run gets a named expected file, segundo, built the same way as archivo: "A00125" + (n + 1).ToString("000") + ".doc". Its message must end with the backslash path "\DocAsuntos\" plus that name. I use EndsWith here rather than the full base-directory string, because the first run already pins the prefix and repeating it would only add noise. Then I keep the existing File.Exists and Escritos() == n + 1 checks and add the rest. The first file's text, read into escrito before the second run, must be unchanged. The row for segundo must have DESCRIPCION "Segunda copia", and the first row must still say "Compraventa Pérez a Gómez". The last log line must end with segundo. The counts must be registrados + 2 and lineas + 2. Comparing the whole first file with the escrito string is the direct check on "rather than overwrite". The rewritten comment says so.

For example, with two A00125 files present and an empty log, n is 3 and archivo is A00125003.doc. Today the second run only proves that A00125004.doc exists and that there are four files. With the new checks, A00125003.doc must still hold the same RTF, and the message must end in \DocAsuntos\A00125004.doc. DOCUMENTOS must map A00125004.doc to "Segunda copia", and the log must have gone from 0 to 2 lines with the last naming A00125004.doc.

The point-check test captures registrados and lineas alongside antes and asserts after the run that both are unchanged. The cancel test captures lineas and asserts it is unchanged. Its comment, which says the file and DOCUMENTOS counts stay the same, is extended to mention the log so it stays true. None of the existing assertions in those two tests is loosened or removed.

The new case, CancelarYLuegoGenerarUsaElNumeroSiguiente, runs the same cancel sequence as the cancel test through Correr, with the grid still open at the end. It then calls Generar("Tras cancelar"). With antes files present, n is antes + 1. The message must end with that file name, the file must exist, and the count must be exactly n. That shows the cancel left no partial file that would shift the numbering. The row for the file must carry "Tras cancelar", DOCUMENTOS must grow by exactly one, and the log's last line must name the file. If a cancelled run created an empty A00125 file, Escritos() would already be antes + 1 before generating. The generated file would then be one number later, and the EndsWith on the message would fail.

Correr is already called twice in one test by the main case, since Generar wraps its own Correr call. So running a cancel flow and then a Generar in the same fact follows an existing pattern. It needs nothing beyond what the file already calls: Responder, Form, Ctl, Valor and the GrillaTests.Preguntas step. The only edge case to note is that these tests share DocAsuntos, DOCUMENTOS and the log. Every new expectation is therefore relative to counts taken at the start of the test, never absolute, just like the existing n and antes.

The header comment changes to say that the log's lines are counted as well and that a cancelled run must not use up a file number. That keeps the summary of what the class checks accurate. The Word field's comment, that the test expects the last line to end with the new file name, stays true as written.

@@ -3,8 +3,9 @@
  * button. It then checks three results: the file written into DocAsuntos, the last line of the
  * Word log and the row added to DOCUMENTOS. Generar passes Correr the steps in the order the
  * screens come up: the questions screen's Agregar, the Word button, a Yes answer, the name form
- * and the closing OK message, whose text it returns. Counting the A00125*.doc files and the
- * DOCUMENTOS rows before and after a run shows whether anything was written.
+ * and the closing OK message, whose text it returns. Counting the A00125*.doc files, the
+ * DOCUMENTOS rows and the lines of the Word log before and after a run shows whether anything
+ * was written, and a cancelled run must not use up a file number.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
         /// </summary>
         static int Escritos() => Directory.GetFiles(Carpeta, "A00125*.doc").Length;
         static int Documentos() => Convert.ToInt32(Valor("SELECT COUNT(*) FROM DOCUMENTOS WHERE C_ASUNTO = 125"));
+        /// <summary>Lines in the Word log so far; a log that does not exist yet counts as empty.</summary>
+        static int LineasWord() => File.Exists(Word) ? File.ReadAllLines(Word).Length : 0;
         static void GenerarWord() => Ctl<ToolStripButton>(G, "bWord").PerformClick();
 
         static string Generar(string nombre)
@@ -55,6 +58,7 @@
             // Example: with two A00125 files already present, n is 3 and the expected name is
             // A00125003.doc.
             int n = Escritos() + 1;
+            int registrados = Documentos(), lineas = LineasWord();
             string archivo = "A00125" + n.ToString("000") + ".doc";
             // The expected message joins the base directory, with any trailing slash dropped, to a
             // backslash path.
@@ -80,16 +84,27 @@
             Assert.EndsWith(archivo, File.ReadAllLines(Word).Last());
             Assert.Equal("Compraventa Pérez a Gómez", Valor("SELECT DESCRIPCION FROM DOCUMENTOS WHERE NOMBRE = '" + archivo + "'"));
 
-            // A second run must take the next number, n + 1, rather than overwrite the first file.
-            Generar("Segunda copia");
-            Assert.True(File.Exists(Path.Combine(Carpeta, "A00125" + (n + 1).ToString("000") + ".doc")));
+            Assert.Equal(registrados + 1, Documentos());
+            Assert.Equal(lineas + 1, LineasWord());
+
+            // A second run must take the next number, n + 1, rather than overwrite the first file:
+            // the first file keeps its text, and the new one gets its own row and log line.
+            string segundo = "A00125" + (n + 1).ToString("000") + ".doc";
+            Assert.EndsWith(@"\DocAsuntos\" + segundo, Generar("Segunda copia"));
+            Assert.True(File.Exists(Path.Combine(Carpeta, segundo)));
             Assert.Equal(n + 1, Escritos());
+            Assert.Equal(escrito, File.ReadAllText(Path.Combine(Carpeta, archivo)));
+            Assert.Equal("Segunda copia", Valor("SELECT DESCRIPCION FROM DOCUMENTOS WHERE NOMBRE = '" + segundo + "'"));
+            Assert.Equal("Compraventa Pérez a Gómez", Valor("SELECT DESCRIPCION FROM DOCUMENTOS WHERE NOMBRE = '" + archivo + "'"));
+            Assert.EndsWith(segundo, File.ReadAllLines(Word).Last());
+            Assert.Equal(registrados + 2, Documentos());
+            Assert.Equal(lineas + 2, LineasWord());
         }
 
         [Fact]
         public void UnNumeroConPuntoSeAvisaYNoSeEscribe()
         {
-            int antes = Escritos();
+            int antes = Escritos(), registrados = Documentos(), lineas = LineasWord();
             string mensaje = null;
             // "300.5" is put into the Superficie field before the Word button is clicked, so the
             // point check fires before any file is written.
@@ -99,19 +114,40 @@
                 () => Assert.NotEmpty(Application.OpenForms.OfType<frmEscritosGrilla>()));
             Assert.Equal("No puede ingresar números con puntos. Utilice la coma para decimales", mensaje);
             Assert.Equal(antes, Escritos());
+            Assert.Equal(registrados, Documentos());
+            Assert.Equal(lineas, LineasWord());
         }
 
         [Fact]
         public void CancelarElNombreNoEscribeNada()
         {
-            // Cancelling on the name form must leave both the file count and the DOCUMENTOS count
-            // unchanged.
-            int antes = Escritos(), registrados = Documentos();
+            // Cancelling on the name form must leave the file count, the DOCUMENTOS count and the
+            // Word log unchanged.
+            int antes = Escritos(), registrados = Documentos(), lineas = LineasWord();
             Correr("125 1 1", GrillaTests.Preguntas, GenerarWord, () => Responder(DialogResult.Yes),
                 () => Ctl<Button>(Form<frmWORD>(), "Cancelar").PerformClick(),
                 () => Assert.NotEmpty(Application.OpenForms.OfType<frmEscritosGrilla>()));
             Assert.Equal(antes, Escritos());
             Assert.Equal(registrados, Documentos());
+            Assert.Equal(lineas, LineasWord());
+        }
+
+        [Fact]
+        public void CancelarYLuegoGenerarUsaElNumeroSiguiente()
+        {
+            // A cancelled run writes nothing, so the run that follows it must take the very next
+            // number instead of skipping one.
+            int n = Escritos() + 1, registrados = Documentos();
+            Correr("125 1 1", GrillaTests.Preguntas, GenerarWord, () => Responder(DialogResult.Yes),
+                () => Ctl<Button>(Form<frmWORD>(), "Cancelar").PerformClick(),
+                () => Assert.NotEmpty(Application.OpenForms.OfType<frmEscritosGrilla>()));
+            string archivo = "A00125" + n.ToString("000") + ".doc";
+            Assert.EndsWith(@"\DocAsuntos\" + archivo, Generar("Tras cancelar"));
+            Assert.True(File.Exists(Path.Combine(Carpeta, archivo)));
+            Assert.Equal(n, Escritos());
+            Assert.Equal("Tras cancelar", Valor("SELECT DESCRIPCION FROM DOCUMENTOS WHERE NOMBRE = '" + archivo + "'"));
+            Assert.Equal(registrados + 1, Documentos());
+            Assert.EndsWith(archivo, File.ReadAllLines(Word).Last());
         }
     }
 }
